The hook runtime tests cover handler order and chaining, but never check that a handler returning without calling orig keeps earlier handlers from running. Mods rely on this to replace a result outright. Pin it down, and show that the earlier handler works again once the replacing one is gone.

The header comment sets out what the tests cover: handler order and chaining, then constructors, static members and the rest. A handler that ignores orig is not on that list. It is the other half of the chaining contract, though: orig is the only way down the chain, so a handler that never calls it should decide the result alone. A runtime that ran every attached handler in turn and kept the last added one's result would return the right number while still causing the side effects of handlers that should have been cut off.

I use GetAxis with two handlers. The one added first counts its calls and adds 1 to what orig returns; the one added last returns 7 and leaves orig alone. Checking the result alone would miss the faulty runtime I describe, so the counter matters as much as the 7. I give this its own test instead of folding it into another, so a failure names the broken rule directly.

With both handlers attached, GetAxis(3) should give 7 and the counter should stay at 0. Once the replacing handler is detached, the same call should give 0 + 1 = 1, given that the unhooked method returns 0. That second step also guards against a hollow pass: if the earlier handler had never been attached, the counter would be 0 for the wrong reason, and the result would then be 0 instead of 1.

The finally block detaches both handlers so that a failed assertion cannot leak a hook into another test. On the passing path the replacing handler is already gone by then, which fits the header's statement that a second removal is expected to do nothing. The header's coverage list has to name the new case too, or it falls out of step with the tests. Nothing in the runtime should need to change; I expect the test to confirm present behaviour, though it still has to be run.

@@ -1,6 +1,7 @@
 /*
  * Drives the hook runtime through the generated On and IL events on Rewired members. It covers
- * handler order and chaining; constructors, static members, struct members with ref self, and out
+ * handler order and chaining; a handler that never calls orig, which stops the chain there;
+ * constructors, static members, struct members with ref self, and out
  * parameters; int written for an enum; IL edits combined with On detours; and
  * HookEndpointManager.Add rejecting bad input. The finally blocks also remove handlers the try may
  * already have removed, so a second removal is expected to do nothing.
@@ -57,6 +58,31 @@
             }
             // With both handlers removed, the original result 0 returns.
             Assert.Equal(0f, controller.GetAxis(3));
+        }
+
+        [Fact]
+        public void Handler_that_never_calls_orig_stops_the_chain()
+        {
+            int reached = 0;
+            On.Rewired.PlayerController.hook_GetAxis earlier = (orig, self, index) => { reached++; return orig(self, index) + 1; };
+            On.Rewired.PlayerController.hook_GetAxis replace = (orig, self, index) => 7;
+            var controller = NewController();
+            On.Rewired.PlayerController.GetAxis += earlier;
+            On.Rewired.PlayerController.GetAxis += replace;
+            try
+            {
+                // Replace was added last and runs first. It skips orig, so earlier never runs.
+                Assert.Equal(7f, controller.GetAxis(3));
+                Assert.Equal(0, reached);
+                On.Rewired.PlayerController.GetAxis -= replace;
+                // Earlier was attached all along: it now adds 1 to the real 0.
+                Assert.Equal(1f, controller.GetAxis(3));
+            }
+            finally
+            {
+                On.Rewired.PlayerController.GetAxis -= replace;
+                On.Rewired.PlayerController.GetAxis -= earlier;
+            }
         }
 
         [Fact]
